Every screen that shows the category menu has to repeat the same work: walk the category list, look each key up in the English or Telugu dictionary, and build the menu entries by hand. That lookup is fragile. A key with different casing such as "Movies", or a key added to the list but not to both dictionaries, throws KeyNotFoundException instead of showing something. The menu model should be able to give the label for a category in either language, tolerate those cases, and produce the ordered set of menu entries for the current language directly.

Today the Menu class does two unrelated jobs. It holds the data for one menu entry, with Id, MenuItem, MenuItemEnglishName and ImagePath. It also holds three public static tables keyed by the same thirteen lowercase strings: Categories for ordering, CategoryEnglishNames and CategoryTeluguNames for labels. Nothing ties the two halves together. The class offers no way to turn a category key into a label or into a Menu entry, so every caller has to index the dictionaries itself and fill in the properties itself.

Indexing the dictionaries directly is where things go wrong. Both dictionaries are built with the default comparer, so they are case-sensitive. The header comment already warns that a key added to Categories but not to both dictionaries throws KeyNotFoundException on an indexer lookup. The tables are public and mutable, so such a mismatch can come from anywhere in the app at runtime, and a single missing Telugu label is enough to take down a whole menu build.

I want two static members on Menu. The first is a label lookup that takes a category key and a language choice. The second builds the full ordered list of Menu entries for a language. The builder uses the lookup for both the localized MenuItem and the English MenuItemEnglishName, so it cannot drift from it. That also puts the existing doc comment on MenuItemEnglishName into practice: every entry carries an English name to match on, whatever language is displayed.

For the language choice I use a plain bool, telugu. The file knows exactly two languages, and there is no language enum here to reuse. Inventing an enum for two values would add a type that other code would then have to adopt.

The lookup lowercases the key with ToLowerInvariant, because every stored key is lowercase. It then tries the Telugu table if Telugu was asked for, then the English table, and finally returns the key exactly as it was passed in. Using TryGetValue instead of the indexer is the point: a missing entry degrades to a readable label instead of an exception.

I thought about switching the dictionaries to StringComparer.OrdinalIgnoreCase. That would change what ContainsKey and the indexer return for any existing caller, and the Categories summary explicitly documents case-sensitivity. Normalising inside the new lookup gives callers tolerant behaviour only when they opt into it, and leaves the tables exactly as they are. I also considered rebuilding all three tables from a single definition, so they could never disagree. But they are public and mutable, so they can still diverge at runtime, and the fallback covers that case anyway.

Some examples. For "aboutus" with telugu true, the lookup returns "మా గురించి"; with telugu false it returns "about us". For "Movies", the indexer on CategoryEnglishNames throws KeyNotFoundException today. The new lookup lowercases it to "movies" and returns "movies", or "సినిమాలు" for Telugu. Now suppose some code appends "sports" to Categories without touching the dictionaries. Today an indexer lookup on either table throws. With the new lookup, both languages return "sports", and the builder includes an entry whose MenuItem and MenuItemEnglishName are both "sports".

The builder walks Categories by index, because that list is documented as the only ordering source. It sets Id to the position in the list. ImagePath stays unset, since nothing in this class says how category images are named. If a screen needs images, it can fill them in afterwards. The builder creates a fresh list on every call and leaves the static tables untouched. A null key is not accepted by the lookup; it fails on the lowercase call, just as the dictionary indexer already rejects null.

Other names stay as they are. The three static tables keep their names, types, contents and order, and the instance properties are untouched. Elsewhere in the program there is a SlidingMenu.Menu property of type View, set from an inflated layout. That is a different member on a different class, and adding static methods here does not affect it. Inside the builder, new Menu refers to this class, because it sits within it. The comments need updating. The header and class summaries should say that the class now offers the lookup and builder. The Categories summary should point out that the lookup is case-insensitive while the dictionaries remain case-sensitive. The Telugu summary should say that the lookup handles the lowercasing for the caller.

A test should check the following. First, every entry in Categories gives the same label through the lookup as through the matching dictionary indexer. Second, "Movies" and "MOVIES" resolve to the "movies" labels. Third, an unknown key comes back unchanged in both languages. Fourth, the builder returns thirteen entries with Ids 0 to 12 in list order, with English names such as "contact us" at position 11 and Telugu labels when telugu is true.

@@ -4,7 +4,9 @@
  * can walk Categories for ordering and look each key up in either dictionary to get the label for
  * the current language. All three tables are public, static and mutable, so a change made anywhere
  * is seen app-wide, and a key added to the list but not to both dictionaries will throw
- * KeyNotFoundException on an indexer lookup.
+ * KeyNotFoundException on an indexer lookup. GetCategoryName avoids that by matching the key in
+ * lowercase and falling back to the English label and then to the key itself, and
+ * CreateCategoryMenus builds the ordered menu entries for a language from these tables.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Menu entries carry their own id, label, English label and image path, apart from the static
-    /// category tables.
+    /// category tables; CreateCategoryMenus turns those tables into entries for one language.
     /// </summary>
     public class Menu
     {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Order here is the only ordering source for categories; both dictionaries hold the same
-        /// keys, which are case-sensitive under the default comparer, so "Movies" will not match.
+        /// keys, which are case-sensitive under the default comparer, so "Movies" will not match
+        /// through the indexer; GetCategoryName lowercases the key first and does match it.
         /// </summary>
         public static List<string> Categories = new List<string> { 
                                                                      "horoscope",
@@ -68,7 +71,7 @@
 
         /// <summary>
         /// Same keys as the English table, each mapped to a Telugu label; lookups use the lowercase
-        /// key, never the English label.
+        /// key, never the English label. GetCategoryName does the lowercasing for the caller.
         /// </summary>
         public static Dictionary<string, string> CategoryTeluguNames = new Dictionary<string, string>
                                                                                 { 
@@ -86,5 +89,48 @@
                                                                                     { "contactus","సంప్రదించండి"},
                                                                                     { "search","శోధన"}
                                                                                 };
+
+        /// <summary>
+        /// Returns the display label for a category key in the requested language. The key is
+        /// matched in lowercase, and a key missing from the requested table falls back to the
+        /// English label and then to the key itself, so a category added only to Categories still
+        /// gets a label instead of an exception.
+        /// </summary>
+        public static string GetCategoryName(string category, bool telugu)
+        {
+            string key = category.ToLowerInvariant();
+            string name;
+            if (telugu && CategoryTeluguNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            if (CategoryEnglishNames.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Builds one Menu entry per category in Categories order. Id is the position in the list,
+        /// MenuItem is the label for the requested language and MenuItemEnglishName is the English
+        /// label, so entries can be matched by English name whatever language is shown.
+        /// ImagePath is left unset.
+        /// </summary>
+        public static List<Menu> CreateCategoryMenus(bool telugu)
+        {
+            List<Menu> menus = new List<Menu>(Categories.Count);
+            for (int i = 0; i < Categories.Count; i++)
+            {
+                string category = Categories[i];
+                menus.Add(new Menu
+                {
+                    Id = i,
+                    MenuItem = GetCategoryName(category, telugu),
+                    MenuItemEnglishName = GetCategoryName(category, false)
+                });
+            }
+            return menus;
+        }
     }
 }
